The client channel's Connect and Disconnect do not hold up when they overlap or repeat. Connect waits for the server while holding the stream lock, so a Disconnect or Dispose from another thread hangs until the server appears. A failed connect leaves a half-built stream behind, and a second Connect abandons the first pipe without closing it. Disconnect can also deliver a message after it starts, or crash with a null callback.

Disconnect and Dispose should always return promptly. No pipe handle should leak. A connect that finishes after a Disconnect should close its pipe and fail instead of quietly reviving the channel.

Today `CreateClientStream` takes `_clientStreamLock`, creates the `NamedPipeClientStream`, assigns it to `_clientStream` and calls `Connect()`, all inside the lock. `Connect()` with no timeout blocks until a server pipe with that name accepts. `DisposeClientStream` takes the same lock, and `Disconnect` and `Dispose(true)` both go through it. So while a connect is pending, any thread that tries to tear the channel down waits on the lock for as long as the server stays away. The lock is meant to guard the field, but in practice it serialises teardown behind an unbounded wait.

The same method has two more problems. The new stream goes into `_clientStream` before `Connect()` succeeds. If `Connect()` or the `ReadMode` assignment throws, the field keeps a stream that is either unconnected or in the wrong read mode. A later `StartListening` would then hand that stream to the base class. Also, nothing disposes the previous `_clientStream` before the new one is assigned. Calling `Connect` a second time on one channel therefore drops the first pipe handle without closing it, and the handle stays open until finalization.

I want the blocking call outside the lock. The new stream is built in a local variable, and the lock is taken only to publish it, once before the wait and once after. Before the wait, the method disposes whatever connection already exists and records the local as the connect in progress in a new private field, `_connectingStream`. After `Connect()` and the `ReadMode` assignment both succeed, it takes the lock again. If it is still the recorded connect, it clears that marker and stores the stream in `_clientStream`. Only a fully prepared stream ever reaches `_clientStream`.

Moving the wait outside the lock opens a gap: `Disconnect` can run while `Connect()` is still waiting. `DisposeClientStream` handles this by clearing `_connectingStream`, which marks that connect as abandoned. When the connecting thread comes back and finds the marker no longer points at its stream, it disposes the stream and throws `ObjectDisposedException`. I prefer this to returning quietly. A quiet return would let the caller go on to `StartListening` on a channel with no stream, and it would hide that the connection was cancelled.

I considered letting `DisposeClientStream` dispose the pending stream directly, hoping that would unblock `Connect()`. I am not confident that disposing a `NamedPipeClientStream` reliably interrupts a blocking `Connect()`. It could also turn into an exception of an unexpected type on the connecting thread. Marking the connect as abandoned and letting its own thread dispose the stream is simpler to reason about. The cost is that the connecting thread still waits for the server or fails, but nobody else waits with it.

On failure, the catch path clears the marker only if it still points at this stream, then disposes the local and rethrows the original exception unchanged. A caller that sees an `IOException` or a timeout-like failure today still gets that same exception. The only difference is that no broken stream is left in the field. `DisposeClientStream` keeps its existing behaviour of disposing `_clientStream` and setting it to null, so a repeated Dispose is still a no-op. It is now also called from inside the lock in `CreateClientStream`, which is fine because `lock` is reentrant on the same thread.

`Disconnect` currently disposes first and clears the callbacks afterwards. The comment there claims the null checks in `OnRequestReceived` and `OnResponseReceived` drop anything still arriving. They do not drop a read that completes while the stream is being torn down: the callback is still set at that moment, so it reaches the caller. The checks are also racy on their own, because each reads the field twice. `Disconnect` can set it to null between the check and the call, which turns into a `NullReferenceException` on the reader thread.

I am changing the order so the callbacks are cleared before `Dispose()`. Each handler will read its field once into a local and invoke that. The callback fields become `volatile`, so the listening thread, which is probably a different thread driven by the base class, sees the null promptly. A message already inside a callback when `Disconnect` starts still finishes. That cannot be prevented without synchronising the callbacks themselves, and it is outside this fix.

Two examples. First, take a channel whose server id has no server behind it. Thread A calls `Connect`. Thread B calls `Disconnect` a moment later. With the present lines, B blocks on `_clientStreamLock` until a server with that name starts, possibly forever. With the new lines, B clears the callbacks, finds `_clientStream` null and `_connectingStream` set, clears the marker and returns at once. If the server later appears, A's `Connect()` returns, A sees the marker gone, disposes the stream and throws `ObjectDisposedException`.

Second, call `Connect("a")` then `Connect("b")` on the same channel. Today the stream for "a" is simply overwritten in `_clientStream` and stays open. With the change, the stream for "a" is disposed under the lock before the connect to "b" is recorded, and afterwards `_clientStream` holds only the "b" stream. If listening had already started on "a", the base read loop probably ends when that stream is disposed. That still has to be checked against the base class, but it is no worse than reading from a stream that nothing owns.

Two concurrent `Connect` calls on one channel now resolve so that the later one wins. It disposes the earlier one's finished connection or abandons its pending one, and an earlier caller whose connect was still pending gets `ObjectDisposedException`. That is a behaviour change callers could notice, but today that case silently leaks a pipe, so it is an improvement. The `NamedPipeChannelProvider` only constructs the channel with no arguments, so construction is unaffected. The comments in `Connect`, `Disconnect` and `DisposeClientStream` need updating to describe the new locking and ordering.

Tests should pin down four things. `Disconnect` during a pending `Connect` returns without waiting. The pending `Connect` then throws `ObjectDisposedException` once a server accepts, and the server sees the pipe closed. A failing connect leaves the channel able to connect again. A repeated `Connect` closes the first pipe, which the first server observes as a disconnect. A fifth test can stress `Disconnect` against a stream of incoming messages to check that no `NullReferenceException` escapes the handlers and no callback starts after `Disconnect` has returned.

@@ -12,11 +12,15 @@
 
         private readonly object _clientStreamLock = new object();
 
-        private System.Action<TransporterRequest> _requestCallback;
+        private volatile System.Action<TransporterRequest> _requestCallback;
 
-        private System.Action<TransporterResponse> _responseCallback;
+        private volatile System.Action<TransporterResponse> _responseCallback;
 
         private NamedPipeClientStream _clientStream;
+
+        // The stream of a connect that is still waiting for the server. Clearing it under the
+        // lock marks that connect as abandoned.
+        private NamedPipeClientStream _connectingStream;
 
         private string _serverId;
 
@@ -27,18 +31,20 @@
         void ITransportClientChannel.Connect(string serverId)
         {
             _serverId = serverId;
-            // Blocks until the server's pipe named serverId accepts the connection.
+            // Blocks until the server's pipe named serverId accepts the connection. The stream lock
+            // is not held while waiting, so Disconnect and Dispose can still run meanwhile.
             CreateClientStream();
         }
 
         void ITransportClientChannel.Disconnect()
         {
-            // The callbacks are cleared after the stream is disposed. The null checks in
-            // OnRequestReceived and OnResponseReceived then drop anything still arriving.
-            Dispose();
-
+            // The callbacks are cleared before the stream is disposed, so a read that completes
+            // while the stream is torn down is dropped by the null checks in OnRequestReceived
+            // and OnResponseReceived instead of reaching the caller.
             _requestCallback = null;
             _responseCallback = null;
+
+            Dispose();
         }
 
         void ITransportChannel.StartListening(System.Action<TransporterRequest> requestCallback, System.Action<TransporterResponse> responseCallback)
@@ -70,14 +76,18 @@
 
         protected override void OnRequestReceived(TransporterRequest request)
         {
-            if (_requestCallback == null) { return;}
-            _requestCallback(request);
+            // Read the field once: Disconnect may clear it on another thread between a check and the call.
+            var callback = _requestCallback;
+            if (callback == null) { return;}
+            callback(request);
         }
 
         protected override void OnResponseReceived(TransporterResponse response)
         {
-            if (_responseCallback == null) { return;}
-            _responseCallback(response);
+            // Read the field once: Disconnect may clear it on another thread between a check and the call.
+            var callback = _responseCallback;
+            if (callback == null) { return;}
+            callback(response);
         }
 
         /// <summary>
@@ -92,13 +102,49 @@
 
         private void CreateClientStream()
         {
+            var stream = new NamedPipeClientStream(".", _serverId, PipeDirection.InOut, PipeOptions.Asynchronous);
+
             lock (_clientStreamLock)
             {
-                _clientStream = new NamedPipeClientStream(".", _serverId, PipeDirection.InOut, PipeOptions.Asynchronous);
-                _clientStream.Connect();
+                // A repeated Connect replaces the earlier connection instead of leaking its handle.
+                DisposeClientStream();
+                _connectingStream = stream;
+            }
+
+            // Connect can block indefinitely, so it runs outside the lock. Holding the lock here
+            // would keep Disconnect and Dispose waiting until the server appears.
+            try
+            {
+                stream.Connect();
                 // ReadMode can only be set on a connected pipe, so this must follow Connect.
                 // Message mode keeps each package as a separate read.
-                _clientStream.ReadMode = PipeTransmissionMode.Message;
+                stream.ReadMode = PipeTransmissionMode.Message;
+            }
+            catch
+            {
+                lock (_clientStreamLock)
+                {
+                    if (ReferenceEquals(_connectingStream, stream))
+                    {
+                        _connectingStream = null;
+                    }
+                }
+
+                stream.Dispose();
+                throw;
+            }
+
+            lock (_clientStreamLock)
+            {
+                if (!ReferenceEquals(_connectingStream, stream))
+                {
+                    // Disconnect, Dispose or another Connect ran while this connect was pending.
+                    stream.Dispose();
+                    throw new System.ObjectDisposedException(GetType().Name, "The channel was disconnected while connecting.");
+                }
+
+                _connectingStream = null;
+                _clientStream = stream;
             }
         }
 
@@ -106,6 +152,10 @@
         {
             lock (_clientStreamLock)
             {
+                // A connect still in progress is only marked as abandoned here; CreateClientStream
+                // disposes that stream itself once its Connect call returns.
+                _connectingStream = null;
+
                 if (_clientStream != null)
                 {
                     _clientStream.Dispose();
